The slider's geometry is written out twice. Painting derives the track inset and width from the 16-pixel thumb, while the mouse mapping repeats them as bare numbers (8 and Width - 16). If anyone changes the thumb size or track inset in only one place, clicks stop landing under the drawn thumb. Both should read one definition, and behaviour should not change.

Two methods describe the same track. OnPaint declares locals `trackHeight = 6` and `sliderSize = 16`, and derives `trackLeft = sliderSize / 2` and `trackWidth = Width - sliderSize`. SetValueFromPosition turns a pointer x back into a value, and it hard-codes `offset = 8` and `usableWidth = Width - 16`. Its comment says these "mirror" the paint locals. The two only agree because someone kept them in step by hand. If the thumb is enlarged to 20 pixels in OnPaint, the drawn track becomes inset by 10 while the hit mapping still assumes 8. A click on the drawn thumb then yields a slightly different value, and the thumb jumps away from the pointer.

I want a single definition that both methods read. The thumb size and track height are fixed numbers, so they become private constants, `SliderSize` and `TrackHeight`. Inset and width depend on `Width`, so they become small read-only properties, `TrackLeft` and `TrackWidth`. I write them in the file's own property style, with explicit getters carrying the NoInlining attribute. Passing the geometry between methods as parameters doesn't fit, because SetValueFromPosition is called from mouse handlers that have no paint context. Caching the values in fields would go stale on resize. A computed property always reflects the current `Width`. In OnPaint I keep the locals `trackLeft` and `trackWidth`, now filled from the properties, so the drawing code and its worked-example comment stay readable. The rectangle for the thumb uses `SliderSize` directly. The explanatory comment about insetting by half the thumb moves onto `TrackLeft`, where the rule now lives.

Nothing observable should change. With Width 216, `TrackLeft` is 16 / 2 = 8 and `TrackWidth` is 216 - 16 = 200, the same numbers as before. Painting value 50 in 0..100 still gives ratio 0.5 and sliderX = 8 + 100 = 108. Clicking at x 108 still gives (108 - 8) / 200 = 0.5 and Value 50. At x 3 the ratio is -0.025, which clamps to 0 and gives Min, as today. Degenerate widths behave as before as well. At Width 16, `TrackWidth` is 0, just as `usableWidth` was, so the division yields an infinity or NaN that the clamp and cast handle the way they do now. The Value setter, its clamping and the ValueChanged event are untouched.

The public surface stays as it is. Min, Max, Value, ValueChanged and the colour properties keep their names. The new members are private, so callers that set Min to -100 or -180 or read Max through a cast compile unchanged. `TrackHeight` and `TrackLeft` differ from the existing `TrackColor` property and from the paint locals by name or case, so there is no clash. I rewrite the comment in SetValueFromPosition so it no longer claims to mirror locals by hand, but keep its worked example.

A test should pin down the round trip. For several widths and ranges, compute where OnPaint centres the thumb for a given Value, feed that x to a simulated mouse-down, and assert that the same Value comes back, allowing for the truncating cast. It should also check the clamping at both ends of the track.

@@ -174,22 +174,19 @@
 				e.Graphics.FillRectangle(linearGradientBrush, ClientRectangle);
 			}
 		}
-		int trackHeight = 6;
-		int sliderSize = 16;
-		// Centres the track vertically and insets it by half the thumb so the thumb never leaves
-		// the control at either end.
-		int trackTop = (Height - trackHeight) / 2;
-		int trackLeft = sliderSize / 2;
-		int trackWidth = Width - sliderSize;
+		// Centres the track vertically; the horizontal inset comes from TrackLeft and TrackWidth.
+		int trackTop = (Height - TrackHeight) / 2;
+		int trackLeft = TrackLeft;
+		int trackWidth = TrackWidth;
 		using (SolidBrush solidBrush = new SolidBrush(trackColor))
 		{
-			e.Graphics.FillRectangle(solidBrush, trackLeft, trackTop, trackWidth, trackHeight);
+			e.Graphics.FillRectangle(solidBrush, trackLeft, trackTop, trackWidth, TrackHeight);
 		}
 		// With Width 216 and value 50 in 0..100, ratio is 0.5, trackWidth is 200, and sliderX = 8
 		// + 100 = 108, the thumb's centre.
 		float ratio = (float)(value - min) / (float)(max - min);
 		int sliderX = (int)(trackLeft + ratio * trackWidth);
-		Rectangle rectangle = new Rectangle(sliderX - sliderSize / 2, Height / 2 - sliderSize / 2, sliderSize, sliderSize);
+		Rectangle rectangle = new Rectangle(sliderX - SliderSize / 2, Height / 2 - SliderSize / 2, SliderSize, SliderSize);
 		using (SolidBrush solidBrush2 = new SolidBrush(sliderColor))
 		{
 			e.Graphics.FillEllipse(solidBrush2, rectangle);
@@ -215,15 +212,38 @@
 		}
 	}
 
+	private const int TrackHeight = 6;
+
+	private const int SliderSize = 16;
+
+	/// <summary>
+	/// Left edge of the track, inset by half the thumb so the thumb never leaves the control.
+	/// </summary>
+	private int TrackLeft
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return SliderSize / 2;
+		}
+	}
+
+	private int TrackWidth
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return Width - SliderSize;
+		}
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void SetValueFromPosition(int x)
 	{
-		// These numbers mirror trackLeft and trackWidth in OnPaint. With Width 216 and x 108,
+		// Uses the same track geometry as OnPaint. With Width 216 and x 108,
 		// ratio = (108 - 8) / 200 = 0.5, giving 50 for 0..100. Points left of the track clamp to
 		// ratio 0, which gives Min.
-		int offset = 8;
-		int usableWidth = Width - 16;
-		float ratio = (float)(x - offset) / (float)usableWidth;
+		float ratio = (float)(x - TrackLeft) / (float)TrackWidth;
 		ratio = Math.Max(0f, Math.Min(1f, ratio));
 		// The cast truncates, so fractional positions round toward min.
 		Value = min + (int)(ratio * (max - min));
